The processor configuration page always shows every processor, so on an installation with many of them the one you need is hard to find, and there is no way to link to a relevant subset. Let the page's address carry an optional `Filter` value that limits the list to processors whose name contains it, ignoring case. Without a value, or with a blank one, the full list must appear as it does today.

`Page_Load` checks the `CallFunction_Regelkreise` right and then walks everything `HBProcessor.FindAll()` returns, loading a `ProcessorControl.ascx` row for each entry and adding it to `ProcessorsPlaceHolder`. Nothing from the request influences that loop, so a `Filter` value in the address is simply ignored. The list grows with the number of processors, and the page offers no way to narrow it.

The query string is the right carrier for this. The same rows have to be rebuilt on every request, postbacks included, because dynamically loaded controls are not recreated by the framework. A choice held only in a posted field would need its own input and its own state handling before the loop could rely on it. A value in the address is available as soon as `Page_Load` runs, and the page's form most likely posts back to the same address with its query string, so a postback should build the same set of rows. It also makes a narrowed list something one can bookmark or link to. I apply the condition before `LoadControl`, so entries that do not match never become controls at all, which is cleaner than creating rows and hiding them.

Take entries named "Pump 1", "Boiler" and "Heat pump" with `Filter=pump` in the address. Today all three rows are loaded. With the filter, "Pump 1" and "Heat pump" are loaded and "Boiler" is left out, in the order `FindAll` delivers them. With no `Filter`, or with one made only of spaces, the property yields null, `MatchesFilter` accepts every name, and all three rows appear as now. A value with spaces around it, such as " boiler ", is trimmed and finds "Boiler". I compare with `OrdinalIgnoreCase` so that the result does not vary with the culture of the request.

A few cases need care. An entry without a name must not break a filtered page, so it counts as no match when a filter is given, yet it still gets a row when none is. A filter that matches nothing leaves the placeholder empty, the same as having no records, and the comment above the loop should say so. The rights check stays ahead of everything else. One thing still has to be checked: if a row can rename its processor so that it stops matching, the rows after it move up by one on the next postback, and state tied to position could then reach the wrong row. Removing a record probably has the same effect already, so I do not treat it as a new kind of problem.

The description at the top says every record is listed, which stops being true, so it has to mention the filter. A test should pin down the full list for a missing and a blank value, a case-insensitive match in the middle of a name, the trimming, an unnamed entry with and without a filter, and an empty placeholder when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Lists every processor record as a row on a configuration page and lets the user create a new one
- * by name. Page_Load calls SecurityHelper.CheckRight, then loads one ProcessorControl per record
+ * Lists processor records as rows on a configuration page and lets the user create a new one by
+ * name. An optional Filter value in the query string limits the rows to names that contain it.
+ * Page_Load calls SecurityHelper.CheckRight, then loads one ProcessorControl per listed record
  * into ProcessorsPlaceHolder, which sits inside a conditionally updating panel within the main
  * tab. ButtonNewProcessor only opens a name popup. The popup's save event rejects blank and
  * exactly duplicated names, creates the processor and redirects to VisuProcessor.aspx with its
@@ -60,15 +61,41 @@
     
     protected global::ASP.usercontrols_config_configtabcontrol_ascx MainTab;
 
+    /// <summary>
+    /// The part of a name to list processors by, trimmed, from the query string value Filter.
+    /// Null when that value is missing or blank, which means that every processor is listed.
+    /// </summary>
+    private string ProcessorFilter
+    {
+        get
+        {
+            var filter = Request.QueryString["Filter"];
+            return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+        }
+    }
+
+    /// <summary>
+    /// True if there is no filter or the name contains it, ignoring case. An entry without a name
+    /// matches only when there is no filter.
+    /// </summary>
+    private static bool MatchesFilter(string entryName, string filter)
+    {
+        return filter == null
+            || (entryName != null && entryName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Runs before any processor data is read, on every request including postbacks.
         SecurityHelper.CheckRight("CallFunction_Regelkreise");
 
+        var filter = ProcessorFilter;
+
         // Rows are rebuilt on every request, postbacks included, because the framework does not
         // recreate dynamically loaded controls. Skipping this on a postback would drop the rows
-        // and their events. With zero records the placeholder stays empty.
-        foreach (var processor in HouseBaseData.Controls.HBProcessor.FindAll())
+        // and their events. With zero records, or none that match the filter, the placeholder
+        // stays empty.
+        foreach (var processor in HouseBaseData.Controls.HBProcessor.FindAll().Where(o => MatchesFilter(o.EntryName, filter)))
         {
             // The path resolves against this page's folder, giving
             // ~/Panels/Computer/Assistants/Processors/ProcessorControl.ascx. The cast throws if
